When an inserted item has a composite that itself contains another composite, the usage record is incomplete. Only the outermost composites and the materials directly inside them are collected, so an inner composite and all its materials go missing without any warning. We want every composite and material in the structure collected, however deeply composites are nested, so usage figures reflect what was really placed. Structures nested no deeper than today's supported level must give the same lists in the same order. A malformed inner composite should fail the collection just as a malformed outer one already does.

GetMaterialGUIDs walks the structure JSON in two passes. The first goes over the top-level "Layers" array and takes the GUID of every "Material". The second goes over the same array, takes the GUID of every "Composite", and then looks into that composite's own "Layers" for "Material" entries. There it stops. The comment beside the inner cast says so outright: deeper composites are not visited.

The cause is simply that the inner pass is a hand-written copy of the material pass, with no counterpart to the composite pass. An entry under compLayers that carries a "Composite" key instead of a "Material" key is never asked for, because the only lookup on those children is for "Material". Nothing throws and nothing is logged. The method returns true, and the caller has no way to tell that the lists are short.

That matters because the lists are the only part of the record that names the materials and composites. According to the description at the top, the GUIDs are passed on to Logger.LogMaterials as an insert record. A wall whose core is a composite of its own would be reported without that core, and without whatever the core is made of. The main window calls LogMaterialInserts with the selected item and its property values, so the shortfall would apply to anything a user inserts with that kind of build-up.

Take a concrete input: a top-level material A, then a composite C whose layers hold material B and a composite D, where D's only layer is material E. Under the present code the material list is [A, B] and the composite list is [C]. D and E are both gone. What I want is [A, B, E] and [C, D], and that is what a walk that treats every "Layers" array alike produces.

A second input shows the worst case. Let the only top-level layer be a composite C whose only layer is a composite D, with E inside D. Today that gives an empty material list and [C], so the item looks as if it were made of no material at all. With the full walk it gives [E] and [C, D].

The data is recursive, so the natural answer is one private method that handles a single "Layers" array and calls itself for each composite that has one. I call it CollectLayerGUIDs and hand it the array plus the two lists to fill. GetMaterialGUIDs keeps its parsing, its check for a missing "Layers", its list creation and its catch, and delegates only the collecting. Its signature does not move, so existing callers compile as they are.

I consider two alternatives that the present shape invites. One is to add another nested loop for the second level of composites, which merely shifts the limit by one and copies the same block a third time. The other is to search the whole document for every "Material" property with a descendants query. That would be short, but it would also pick up the key in places that are not layers, and it would change the order of the lists, because document order mixes top-level materials with those inside composites.

Order deserves care. Today all top-level materials come first, followed by the materials of each composite in turn. I keep that by running the material loop of an array to its end before starting on its composites. For a structure with composites one level deep, the recursive call finds only materials, and the result matches today's item for item. For deeper structures, everything inside a composite follows directly after that composite's own materials and before the next sibling's.

Duplicates are a related question. The present code appends each GUID as it meets it and never checks whether it is already there, so a material used in two layers appears twice. I leave that alone. Collapsing repeats would alter results for structures that are handled correctly now, and whether the receiving side counts occurrences is something I would have to check first. The method's summary should state the rule, since deeper walking makes repeats more likely.

The HasValues checks carry over to every level. An empty "Material" or "Composite" object is skipped today at the top, and an empty material is skipped inside a composite; the same will hold further down. A composite without a "Layers" property still contributes its own GUID and then has nothing to descend into, which is what the null check on the inner array expresses now.

Malformed data is the one place where a caller may notice something besides longer lists. If D in the first example lacks a GUID, the present code never looks at D and returns true with [A, B] and [C]. Once D is read, asking for the value of the missing token throws, the existing catch logs "Could not parse all materials GUIDs" and the method returns false. That is precisely what happens now when C lacks its GUID. I think consistency is right here: tolerating errors only below a certain level would bring back silently incomplete lists. The helper therefore catches nothing itself.

Recursion depth is not a practical concern. Parsed JSON is a tree, so the walk cannot loop, and each level of nesting costs a single call. Real build-ups probably nest only a handful of levels. An explicit stack would avoid the calls but would make the ordering harder to read, and I see no gain that pays for it.

Several comments become false or too narrow and have to follow. The summary of GetMaterialGUIDs promises one level only and gives an example that cannot show anything deeper, so I extend the example to the nested case above and spell out order and repeats. The note on the "Layers" cast should say that inner arrays fail the same way, because that cast now applies at all levels. The description at the top gains a few words about nesting.

Tests can go straight at GetMaterialGUIDs, since it is public and takes plain JSON. They should pin the nested example with its exact order, the case where a composite contains nothing but another composite, and a structure three composites deep so that nobody reintroduces a fixed limit. Alongside those belong a one-level structure with two composites, to hold the current order, a repeated material that must appear twice, an empty inner composite that is skipped, and an inner composite without a GUID that makes the method return false.

@@ -3,7 +3,8 @@
  * graphics, or added to a bill of materials. LogMaterialInserts filters the action, and when the
  * item is not from the build-up supplier it replaces the property values with that supplier's
  * values for the item. It then takes the first "Structure" property as JSON and collects the GUIDs
- * with GetMaterialGUIDs. It passes them to Logger.LogMaterials as an insert record with the item's
+ * with GetMaterialGUIDs, which follows composites nested inside other composites down to the last
+ * level. It passes them to Logger.LogMaterials as an insert record with the item's
  * file extension and structural type. Parse failures are logged through log4net and stop the
  * report.
  */
@@ -87,11 +88,13 @@
 
         /// <summary>
         /// Expects JSON shaped like
-        /// {"Layers":[{"Material":{"GUID":"A"}},{"Composite":{"GUID":"C","Layers":[{"Material":{"GUID":"B"}}]}}]},
-        /// which yields materials [A, B] and composites [C]. Materials nested inside a composite
-        /// are added to the material list, one level deep only. Both out lists stay null when
-        /// parsing fails or "Layers" is absent. An exception after they are created returns false
-        /// with lists that may be partly filled.
+        /// {"Layers":[{"Material":{"GUID":"A"}},{"Composite":{"GUID":"C","Layers":[
+        /// {"Material":{"GUID":"B"}},{"Composite":{"GUID":"D","Layers":[{"Material":{"GUID":"E"}}]}}]}}]},
+        /// which yields materials [A, B, E] and composites [C, D]. Composites may be nested to any
+        /// depth. The materials of a "Layers" array come first, followed by the contents of each of
+        /// its composites in turn. A GUID that is used several times is listed once for each use.
+        /// Both out lists stay null when parsing fails or "Layers" is absent. An exception after
+        /// they are created, at whatever depth, returns false with lists that may be partly filled.
         /// </summary>
         public static bool GetMaterialGUIDs(string json, out List<string> materialGuids,
             out List<string> compositeGuids)
@@ -112,7 +115,8 @@
             try
             {
                 // A "Layers" value that is not an array makes this cast throw, which the catch
-                // below turns into a false result.
+                // below turns into a false result. The "Layers" of composites further down are
+                // cast in CollectLayerGUIDs and fail in the same way.
                 var layersSection = (JArray)o["Layers"];
 
                 if (layersSection == null)
@@ -123,46 +127,7 @@
                 materialGuids = new List<string>();
                 compositeGuids = new List<string>();
 
-                var materialGUIDs = layersSection.Children()["Material"];
-                var compositeGUIDs = layersSection.Children()["Composite"];
-
-                foreach (var materialGUID in materialGUIDs)
-                {
-                    // Skips layers whose material token has no child values, so an empty material
-                    // object adds no GUID.
-                    if (materialGUID.HasValues)
-                    {
-                        string guid = materialGUID["GUID"].Value<string>();
-                        materialGuids.Add(guid);
-                    }
-                }
-
-                foreach (var compositeGUID in compositeGUIDs)
-                {
-                    if (compositeGUID.HasValues)
-                    {
-                        string guid = compositeGUID["GUID"].Value<string>();
-                        compositeGuids.Add(guid);
-
-                        // Only a composite's own "Layers" array is read here; deeper composites
-                        // inside it are not visited.
-                        var compLayers = (JArray)compositeGUID["Layers"];
-                        if (compLayers != null)
-                        {
-                            var compMaterialGUIDs = compLayers.Children()["Material"];
-
-                            foreach (var compMaterialGUID in compMaterialGUIDs)
-                            {
-                                if (compMaterialGUID.HasValues)
-                                {
-                                    string compGuid =
-                                        compMaterialGUID["GUID"].Value<string>();
-                                    materialGuids.Add(compGuid);
-                                }
-                            }
-                        }
-                    }
-                }
+                CollectLayerGUIDs(layersSection, materialGuids, compositeGuids);
 
                 return true;
             }
@@ -172,5 +137,43 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Adds the GUIDs found in one "Layers" array to the given lists and calls itself for the
+        /// "Layers" of each composite in that array. Exceptions caused by malformed layers are not
+        /// caught here, so GetMaterialGUIDs can log them and report the failure.
+        /// </summary>
+        private static void CollectLayerGUIDs(JArray layers, List<string> materialGuids,
+            List<string> compositeGuids)
+        {
+            // The array's own materials are added before anything that comes from its composites.
+            foreach (var material in layers.Children()["Material"])
+            {
+                // Skips layers whose material token has no child values, so an empty material
+                // object adds no GUID.
+                if (material.HasValues)
+                {
+                    string guid = material["GUID"].Value<string>();
+                    materialGuids.Add(guid);
+                }
+            }
+
+            foreach (var composite in layers.Children()["Composite"])
+            {
+                if (composite.HasValues)
+                {
+                    string guid = composite["GUID"].Value<string>();
+                    compositeGuids.Add(guid);
+
+                    // A composite without "Layers" is still listed itself; it just has nothing
+                    // further to collect.
+                    var innerLayers = (JArray)composite["Layers"];
+                    if (innerLayers != null)
+                    {
+                        CollectLayerGUIDs(innerLayers, materialGuids, compositeGuids);
+                    }
+                }
+            }
+        }
     }
 }
